The SeriesCollection wrapper spells out the same late-bound reflection call three times: `Count`, `Item` and `NewSeries` each repeat the full `GetType().InvokeMember(...)` sequence with the binder, target and argument list. `Item` and `NewSeries` also both end by wrapping the returned object in a `Series`. The wrapper is meant to be a thin, readable layer over Excel, but most of each member is boilerplate. It is easy to get one copy subtly different from the others when members are added. The call pattern should be written once, with exactly the same behaviour for callers.

Right now each public member of SeriesCollection talks to Excel through its own copy of the same reflection call. `Count` calls `_excelObject.GetType().InvokeMember("Count", System.Reflection.BindingFlags.GetProperty, null, _excelObject, null)` and unboxes the result to `int`. `Item` builds a one-element `object[]`, stores the index in it and calls `InvokeMember("Item", ...InvokeMethod, null, _excelObject, parameters)`. `NewSeries` calls `InvokeMember("NewSeries", ...InvokeMethod, null, _excelObject, null)`. Only the member name, the binding flag and the argument array differ. The null binder and the `_excelObject` target are typed out every time, and the fully qualified `System.Reflection.BindingFlags` adds to the noise.

The two methods that return a series share a second pattern. Both hold the raw COM object in a local `seriesObj` and return `new Series(seriesObj)`. Because that wrapping sits in two places, anything that later needs to happen to every series handed out has to be written twice. That could be a different constructor argument, or a comment about ownership like the one already on `NewSeries`.

I want one private helper that performs the raw `InvokeMember` against `_excelObject`. It takes the member name, the `BindingFlags` and the argument array. A thin `GetProperty(name)` sits on top of it for property reads. A third helper, `InvokeSeriesMethod(name, parameters)`, invokes a method and wraps the result in a `Series`. The public members then shrink to one line each. `Count` becomes `(int) GetProperty("Count")`. `Item` becomes `InvokeSeriesMethod("Item", new object[] { index })`. `NewSeries` becomes `InvokeSeriesMethod("NewSeries", null)`.

I considered giving the method helper a `params object[]` signature so calls read more naturally. Then `NewSeries` would end up passing an empty array instead of `null` to `InvokeMember`. For late-bound COM calls those two are very probably treated the same, but this is a pure refactor and I don't want to rest it on that. So the helpers take a plain `object[]`. `NewSeries` passes `null` exactly as today, and `Item` passes a one-element array holding the unchanged index. The arguments reaching Excel are the same values in the same shape as before.

I also considered a static helper shared with the sibling wrappers like Chart. That reaches beyond this class, and Chart already writes its own `InvokeMember` call. Keeping the helpers private inside SeriesCollection keeps the change local. The public surface stays `Count`, `Item(int)` and `NewSeries()` with the same signatures, so `Chart.SeriesCollection()`, which only calls the constructor with the object it fetched, is unaffected.

To drop the `System.Reflection.` prefix I add `using System.Reflection;` at the top. Nothing else in the file conflicts with names from that namespace. The `Series` type and `ComObject.Release` are defined elsewhere in the program and are used exactly as before.

The comments inside the members need care. The comment in `Count` says the unbox is direct, so Excel must return an Int32. That is still true because the cast stays in `Count` itself, so it stays. The comment in `Item` explains that the index goes through unchanged, unlike in ChartObjects.Item and Shapes.Item. The helper does not touch the array contents, so that stays true and the comment stays above the new call. The `NewSeries` comment says the series is added at once and the caller disposes the wrapper. Both still hold, because `InvokeSeriesMethod` invokes immediately and returns a fresh `Series` that nobody else keeps.

The new helpers go in their own region after `Métodos`. That keeps the public methods region free of plumbing. Their XML doc summaries are in Spanish to match the existing member docs, while inline comments stay in English as the bodies already do.

Take `Item(1)` as an example. Today it allocates `parameters = new object[1]`, sets `parameters[0] = 1` and calls `InvokeMember("Item", InvokeMethod, null, _excelObject, parameters)`. It then returns `new Series(seriesObj)` for Excel's first series. Afterwards `InvokeSeriesMethod("Item", new object[] { 1 })` calls `InvokeMember` with the same name, flag, null binder, target and a one-element array holding 1, and returns a new `Series` around the result. `Item(0)` still reaches Excel as index 0 and fails or misbehaves exactly as it does today. No off-by-one adjustment appears, because none existed before.

For `Count`, consider a collection where Excel reports three series. Today the property read returns a boxed Int32 3, which the cast unboxes to 3. Afterwards `GetProperty("Count")` returns the same boxed object and the same `(int)` cast yields 3. If Excel ever returned another numeric type, the `InvalidCastException` would be raised at the same place as now.

Exceptions are unchanged too. A `TargetInvocationException` from Excel, or a `NullReferenceException` when the wrapper has been disposed and `_excelObject` is null, now comes from inside a helper rather than directly from the public member. Nothing catches it in between, so callers see the same exception types. The stack trace only gains two frames. Dispose logic is untouched.

A test for this should pin down behaviour rather than structure. A fake COM-like object exposing `Count`, `Item(int)` and `NewSeries()` can record the arguments it receives. The test should check that `Item(2)` arrives with exactly one argument equal to 2. It should check that `NewSeries` is invoked with no arguments, and that `Count` returns the integer the fake supplies. Each returned `Series` should also be a fresh wrapper around the object the fake returned.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 
 namespace Belsara.ExcelLateBinding
 {
@@ -67,11 +68,7 @@
 			get
 			{
 				// Unboxes directly, so Excel must return an Int32.
-				return (int) _excelObject.GetType().InvokeMember("Count", 
-					System.Reflection.BindingFlags.GetProperty,
-					null,
-					_excelObject,
-					null);
+				return (int) GetProperty("Count");
 			}
 		}
 		#endregion
@@ -84,16 +81,9 @@
 		public Series Item(
 			int index)
 		{	
-			object[] parameters = new object[1];
 			// The index is passed unchanged, unlike in ChartObjects.Item and Shapes.Item. Callers
 			// therefore use Excel's numbering starting at 1, and index 0 is not the first series.
-			parameters[0] = index;
-			object seriesObj = _excelObject.GetType().InvokeMember("Item", 
-				System.Reflection.BindingFlags.InvokeMethod,
-				null,
-				_excelObject,
-				parameters);
-            return new Series(seriesObj);
+			return InvokeSeriesMethod("Item", new object[] { index });
 		}
 
 		/// <summary>
@@ -103,11 +93,52 @@
 		public Series NewSeries()
 		{	
 			// Adds a series to the chart at once. The caller disposes the returned wrapper.
-			object seriesObj = _excelObject.GetType().InvokeMember("NewSeries", 
-				System.Reflection.BindingFlags.InvokeMethod,
+			return InvokeSeriesMethod("NewSeries", null);
+		}
+		#endregion
+		#region Métodos privados
+
+		/// <summary>
+		/// Invoca un miembro del objeto Excel mediante enlace tardío
+		/// </summary>
+		/// <param name="name">Nombre del miembro</param>
+		/// <param name="flags">Tipo de invocación</param>
+		/// <param name="parameters">Parámetros de la invocación, o null si no hay</param>
+		/// <returns>Valor devuelto por Excel</returns>
+		private object InvokeMember(
+			string name,
+			BindingFlags flags,
+			object[] parameters)
+		{
+			return _excelObject.GetType().InvokeMember(name,
+				flags,
 				null,
 				_excelObject,
-				null);
+				parameters);
+		}
+
+		/// <summary>
+		/// Obtiene el valor de una propiedad del objeto Excel
+		/// </summary>
+		/// <param name="name">Nombre de la propiedad</param>
+		/// <returns>Valor de la propiedad</returns>
+		private object GetProperty(
+			string name)
+		{
+			return InvokeMember(name, BindingFlags.GetProperty, null);
+		}
+
+		/// <summary>
+		/// Invoca un método del objeto Excel que devuelve un objeto Series
+		/// </summary>
+		/// <param name="name">Nombre del método</param>
+		/// <param name="parameters">Parámetros del método, o null si no hay</param>
+		/// <returns>Nuevo objeto Series; el llamante lo destruye</returns>
+		private Series InvokeSeriesMethod(
+			string name,
+			object[] parameters)
+		{
+			object seriesObj = InvokeMember(name, BindingFlags.InvokeMethod, parameters);
 			return new Series(seriesObj);
 		}
 		#endregion
